The sign-in day detail panel does more work than it needs to. While it is open it is called on every frame although nothing on it changes by itself. Each time a day is chosen, it also looks up and formats all its texts again and asks for the reward icon again, even when the same reward is still on display. Make an idle panel free per frame, and make reopening an unchanged day cheap. What the player sees must stay the same, including late icons, rewards without local data, and the VIP and days-left lines.

The panel has two costs that its job does not justify. The first is paid per frame: the class has an Update method with an empty body. Unity calls Update on every enabled behaviour that declares one, so an open panel pays for a call from the engine into script on each frame and gets nothing for it. The panel only changes when SetDetail runs or when an icon arrives, so there is nothing to poll for.

The second cost is paid per selection. SetDetail(index) is called by the sign-in window when a day is to be shown, and today it starts from zero each time. It asks CShopManager whether the item is clothing, fetches the name and validity text or the local property, builds the icon path, calls CreateResource, and then fetches and formats the status line. None of this looks at what the panel already holds.

The simplest part is Update. Taking the empty method away removes the per-frame call altogether. Disabling the component would also stop the call, but it would add state to manage for a method that does nothing, so I prefer not having the method at all.

For the selection cost, one tempting answer is to return early from SetDetail when the index equals the previous one. That would be wrong. The same index can need a different status after the player claims the reward, after a day passes, or after the VIP level rises. The icon for that index may also still be missing. So I treat text, icon and status number separately, each with the inputs that decide it.

The name, fashion value and description depend on the item id, nFashion and nValid. I remember those three values next to the labels and skip the refill only when all of them match. Take a clothing item with nFashion 120 and nValid 7, opened twice. Under the present lines, both openings fetch the name, convert 120 to a string, fetch "valid_day" and format it with 7. Under the new lines the first opening does the same and the second does three integer comparisons. If nValid becomes 999 in between, the comparison fails and "valid_day_999" is fetched as before.

One case needs care: an item without local property data. Today the description is emptied and the name keeps whatever the previous item set, and a later opening looks the property up again. I keep that. The remembered item id is cleared before filling starts and only set once a name and description have really been written. A missing property therefore never counts as filled, and the next opening tries again. It also means an exception halfway through cannot leave the panel believing that its labels are complete.

The icon is the most expensive step, because CreateResource may go to the resource system and answer later through OnImageLoaded. I keep the loaded Texture2D together with the item it belongs to. When the same item is shown again and the texture is still there, that object goes through the existing branch that assigns mainTexture and activates the widget, and neither GetIconPath nor CreateResource runs.

I considered also skipping the request while an earlier one for the same item is still pending, and decided against it. If a load fails, nothing in this method guarantees that the panel is told, so a pending marker could block every retry. Instead, a null answer from CreateResource stores a null texture, and the next opening asks again exactly as it does now. Only a finished icon saves work.

Late results still have to be right. Suppose item 1001 is pending and the player moves to item 1002, whose icon arrives at once. The stored item is then 1002 with its texture. The late answer for 1001 is still dropped, because the code that records a loaded icon sits after the existing check against m_configId. Should the resource system destroy the texture in the meantime, Unity's null comparison on UnityEngine.Object reports it as null and a new request goes out, so the panel does not hold on to a dead texture.

The status line has two texts that share the label m_uiday: the VIP tip and the days-left count. I remember the text id and the number last formatted into it. With nSignInDay 5 and index 7 the number is 3. The present lines fetch "signin_Surplus_day" and format 3 on every opening, whereas the new lines do it once and leave the label alone while the id and number stay the same. Index 8 gives 4, so it is formatted afresh. Since the text id is part of the key, a VIP tip for level 3 can never be mistaken for three days left. The activation of the flags and backgrounds stays unconditional, so switching between the states behaves as before.

There is also a read that happens too early. For any reached day, the role's "Vip" property is fetched before the code checks whether the day is today's, is unclaimed and has a reward with a VIP requirement. With nSignInDay 5 and index 1, the second condition compares 4 with 1 and fails, yet the property has already been read. Moving the read to the end of the condition lets the cheap comparisons decide first. The result of the condition is the same. The only difference is that a missing main role no longer matters for days where the VIP level plays no part.

Remembering results rests on a few assumptions that still have to be checked. The icon and name for an item id probably do not change while the panel exists, and the text table is probably not swapped for another language during that time. It is also worth confirming that no other script writes to these labels directly, because such a write would now survive a reopening of the same day. I also take nFashion and nValid to be plain integers, as their naming suggests.

The outward shape stays as it is. SetDetail keeps its signature and still returns nothing, and OnImageLoaded keeps its parameters. The new state is private and starts out empty, so a fresh panel always fills everything on its first call. The summary comment at the top says that SetDetail requests the icon, which would no longer hold for every call, so it needs a small correction.

A test should count calls to the resource manager and compare the labels. Opening a loaded item twice must give one request and an active texture. Opening it twice while the icon is pending must give two requests and a hidden texture until the answer arrives. Opening an item without property data after a normal one must leave the description empty and look the property up again next time. Finally, claiming today's reward and reopening the same index must replace the VIP tip with the claimed flag, which pins down that the status is never skipped by index alone.

@@ -2,7 +2,8 @@
  * Fills a detail panel for one sign-in day: the reward's name, icon and description, plus a status
  * line. The status line shows whether the reward is claimed, how many days remain, or which VIP
  * level it needs. SetDetail reads the day from the sign-in activity, picks clothing or prop text,
- * requests the icon and chooses the status display. OnImageLoaded completes the icon later and is
+ * requests the icon if it is not loaded yet, and chooses the status display. Texts and icon that
+ * are already in place are kept. OnImageLoaded completes the icon later and is
  * keyed on m_configId, so results for an item no longer shown are dropped.
  */
 using UnityEngine;
@@ -34,6 +35,26 @@
     /// </summary>
     private int m_configId = -1;
 
+    /// <summary>
+    /// Item, fashion value and validity days the text labels were filled from. An item id of -1
+    /// means the labels have to be filled again.
+    /// </summary>
+    private int m_textItemId = -1;
+    private int m_textFashion;
+    private int m_textValid;
+
+    /// <summary>
+    /// Last icon requested and its texture, which is null until the icon is loaded.
+    /// </summary>
+    private int m_iconItemId = -1;
+    private Texture2D m_iconTexture;
+
+    /// <summary>
+    /// Text id and number last formatted into m_uiday.
+    /// </summary>
+    private string m_dayTextId;
+    private int m_dayTextValue;
+
     private void Awake()
     {
         if (m_drawFlag != null)
@@ -47,11 +68,6 @@
 	{
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
-	}
-
     private void OnClose()
     {
         gameObject.SetActive(false);
@@ -86,44 +102,20 @@
         if (data != null)
         {
             m_configId = data.nItemID;
-            // Clothing shows its fashion value and validity days, with 999 selecting a separate
-            // text. Other items take their name and description from local property data.
-            if (CShopManager.IsClothing(m_configId))
-            {
-                m_uiName.text = CShopConfig.GetInstance().GetName(data.nItemID);
-                m_fashion.text = data.nFashion.ToString();
-                m_fashionFlag.SetActive(true);
-
-                if (data.nValid == 999)
-                {
-                    m_detail.text = CTextHelp.GetInstance().GetText("valid_day_999");
-                }
-                else
-                {
-                    m_detail.text = string.Format(CTextHelp.GetInstance().GetText("valid_day"), data.nValid);
-                }
-            }
-            else
-            {
-                m_detail.text = string.Empty;
-                // If no property exists, the description stays empty and the name keeps whatever
-                // the previous item set.
-                CDataProperty localVaule = CPropManager.GetLocalProperty(m_configId);
-                if (localVaule != null)
-                {
-                    m_detail.text = localVaule.GetWideStr("desc", " ");
-                    m_uiName.text = localVaule.GetWideStr("name", " ");
-                }
-                
-                m_fashion.text = string.Empty;
-                m_fashionFlag.SetActive(false);
-            }
+            ShowItemText(data);
 
             //显示图标
-            string iconPath = CShopManager.GetIconPath(m_configId);
-            // The icon may come back at once or arrive later through OnImageLoaded; until then the
-            // texture is hidden.
-            UnityEngine.Object obj = IResourceManager.GetInstance().CreateResource(iconPath, true, OnImageLoaded, m_configId);
+            // An icon already loaded for this item is used again without another request.
+            UnityEngine.Object obj = m_iconItemId == m_configId ? m_iconTexture : null;
+            if (obj == null)
+            {
+                string iconPath = CShopManager.GetIconPath(m_configId);
+                // The icon may come back at once or arrive later through OnImageLoaded; until then
+                // the texture is hidden.
+                obj = IResourceManager.GetInstance().CreateResource(iconPath, true, OnImageLoaded, m_configId);
+            }
+            m_iconItemId = m_configId;
+            m_iconTexture = (Texture2D)obj;
             if (obj != null)
             {
                 m_uiTexture.mainTexture = (Texture2D)obj;
@@ -138,16 +130,15 @@
             // instead.
             if (activityInfo.nSignInDay > m_index)
             {
-                int vipLevel = IHelp.GetMainRole().GetNetProperty().GetInt("Vip", 0);
                 // The VIP tip appears only for today's unclaimed day (index nSignInDay - 1). It
                 // also requires the reward to need at least Common.MIN_VIP_LEVEL and the role's
                 // VIP level to be below that need. In that case it switches to the second
-                // background.
+                // background. The role's level is read last, only when it decides the outcome.
                 if (!activityInfo.bIsSignIn && (activityInfo.nSignInDay - 1) == m_index &&
-                    data.nVipLevel >= Common.MIN_VIP_LEVEL && vipLevel < data.nVipLevel)
+                    data.nVipLevel >= Common.MIN_VIP_LEVEL &&
+                    IHelp.GetMainRole().GetNetProperty().GetInt("Vip", 0) < data.nVipLevel)
                 {
-                    string text = CTextHelp.GetInstance().GetText("signin_Recharge_tip");
-                    m_uiday.text = string.Format(text, data.nVipLevel);
+                    ShowDayText("signin_Recharge_tip", data.nVipLevel);
                     m_drawFlag.SetActive(false);
                     m_uiday.gameObject.SetActive(true);
                     m_uiBg[0].SetActive(false);
@@ -164,10 +155,9 @@
             }
             else
             {
-                string text = CTextHelp.GetInstance().GetText("signin_Surplus_day");
                 // The days-left figure counts this day too: with nSignInDay 5 and index 7, it
                 // shows 7 - 5 + 1 = 3.
-                m_uiday.text = string.Format(text, m_index - activityInfo.nSignInDay+1);
+                ShowDayText("signin_Surplus_day", m_index - activityInfo.nSignInDay + 1);
                 m_uiday.gameObject.SetActive(true);
                 m_drawFlag.SetActive(false);
                 m_uiBg[0].SetActive(true);
@@ -176,6 +166,69 @@
         }
     }
 
+    /// <summary>
+    /// Fills name, fashion value and description, unless the labels already hold them.
+    /// </summary>
+    private void ShowItemText(CSignInNewActivity.DayData data)
+    {
+        if (m_textItemId == data.nItemID && m_textFashion == data.nFashion && m_textValid == data.nValid)
+        {
+            return;
+        }
+
+        m_textItemId = -1;
+        // Clothing shows its fashion value and validity days, with 999 selecting a separate
+        // text. Other items take their name and description from local property data.
+        if (CShopManager.IsClothing(data.nItemID))
+        {
+            m_uiName.text = CShopConfig.GetInstance().GetName(data.nItemID);
+            m_fashion.text = data.nFashion.ToString();
+            m_fashionFlag.SetActive(true);
+
+            if (data.nValid == 999)
+            {
+                m_detail.text = CTextHelp.GetInstance().GetText("valid_day_999");
+            }
+            else
+            {
+                m_detail.text = string.Format(CTextHelp.GetInstance().GetText("valid_day"), data.nValid);
+            }
+            m_textItemId = data.nItemID;
+        }
+        else
+        {
+            m_fashion.text = string.Empty;
+            m_fashionFlag.SetActive(false);
+            m_detail.text = string.Empty;
+            // If no property exists, the description stays empty, the name keeps whatever the
+            // previous item set, and the next call looks the property up again.
+            CDataProperty localVaule = CPropManager.GetLocalProperty(data.nItemID);
+            if (localVaule != null)
+            {
+                m_detail.text = localVaule.GetWideStr("desc", " ");
+                m_uiName.text = localVaule.GetWideStr("name", " ");
+                m_textItemId = data.nItemID;
+            }
+        }
+        m_textFashion = data.nFashion;
+        m_textValid = data.nValid;
+    }
+
+    /// <summary>
+    /// Formats the number into the status text, unless m_uiday already holds that text.
+    /// </summary>
+    private void ShowDayText(string textId, int value)
+    {
+        if (m_dayTextId == textId && m_dayTextValue == value)
+        {
+            return;
+        }
+
+        m_uiday.text = string.Format(CTextHelp.GetInstance().GetText(textId), value);
+        m_dayTextId = textId;
+        m_dayTextValue = value;
+    }
+
     public void OnImageLoaded(string resName, UnityEngine.Object obj, int userData)
     {
         // Drops results for an item that is no longer shown, for example when the panel was opened
@@ -187,6 +240,8 @@
 
         if (null != obj)
         {
+            m_iconItemId = userData;
+            m_iconTexture = (Texture2D)obj;
             m_uiTexture.mainTexture = (Texture2D)obj;
             m_uiTexture.gameObject.SetActive(true);
         }
